When the rank-up overlay slides back in with the uncut dice reward, the amount is already shown in full, so the moment the player is being paid for falls flat. We want the number to climb quickly from zero to the full reward once that message has come to rest. The line must not shift around while the digits change. The dice awarded, the wording and the way the player leaves must all stay as they are. Someone who taps to leave before the climb is over should still see the full amount as the message slides off.

The reward message is drawn as one string: localized text 2389, then GameBalanceStats.UncutDiceWonFromRankingUpInQuests, a space, and localized text 964. The number goes in at its final value on every frame, so it is already complete while the line is still sliding into view. The only life in it is the pulsing alpha from FastFlashingLessExtreme. For the payoff of a rank-up that is a little flat, and a short count-up is the natural thing to add.

The count needs its own clock. The overlay's existing Timer is about when the button appears, and the player may sit on the rank-up text for any length of time before tapping, so it says nothing about when the reward comes up. I'll add RewardCountTimer with a RewardCountDuration of one second, and derive the displayed number from the two. The clock stops growing once it reaches the duration, and from then on the displayed value is the real constant rather than a product of floats, so rounding can't leave the final figure one short.

The clock should start when the player can actually read the number. The code already has a notion of that: the second tap only counts when buttonlerper.Value is within 5 units of 0 and TargetValue is 0. I'll lift those two comparisons into HasSettled and use it in both spots, so the count and the leave tap agree on what at rest means. The tap keeps its separate !Exiting check, and the count also requires HasMovedOnToRewardDisplay. Without that, the clock could run while the rank-up text is up, because the lerper probably rests at 0 then too, and the count would be over before anyone saw it.

Changing digits bring a layout problem. The line is justified around x 512, so going from one digit to two would probably nudge the whole message sideways. DrawJustifiedText is already called elsewhere in this class with the complete string as a last argument while a partly typed string is being drawn, presumably so that it lays out from the finished text. I'll do the same here and pass the message with the full reward as that last argument. I still have to check on screen that it holds the line steady for this message.

Leaving early needs a decision. I could make the first tap during the climb merely finish it, but that would cost impatient players an extra tap and change how the overlay is dismissed. Instead the tap leaves exactly as it does now, and the same branch sets the clock to its full duration. The message therefore slides off with the true total on it, never with a half-counted figure that could look like the amount paid.

Suppose the reward were 10. Today the line reads 10 from the first frame it is drawn. With the count, it reads 0 while sliding in, 5 when the clock stands at 0.55 seconds since 5.5 is cut down to 5, and 10 from one second on. If the player taps to leave at 0.55 seconds, the next draw shows 10. If the reward were 1, the line would show 0 for the whole second and then 1, which is still correct if less lively.

One long frame is harmless: if DeltaTime overshoots the duration, the displayed value goes straight to the full reward, because the comparison is greater than or equal. The count is purely for display, so nothing in it touches how many dice are granted. QuestProgessometer constructs, updates and draws the overlay through the same signatures, so it needs no change.

Worth pinning down in a test: the displayed number is 0 before the message settles, never decreases, equals the configured reward at and after one second, and equals it immediately after an early leaving tap. It is also worth confirming that a tap is still ignored while the message is more than 5 units from rest, since that condition now goes through the shared helper.

@@ -51,6 +51,17 @@
         /// </summary>
         bool Exiting = false;
 
+        /// <summary>
+        /// How long, in seconds, the dice number takes to climb from 0 to the full reward.
+        /// </summary>
+        const float RewardCountDuration = 1f;
+
+        /// <summary>
+        /// Seconds the dice number has been climbing. It only runs once the reward message has
+        /// settled on screen.
+        /// </summary>
+        float RewardCountTimer = 0;
+
 
         public RankUpOverLay(SpriteFont GameFont, Player localplayer)
         {
@@ -186,9 +197,11 @@
                         // them back as the reward screen.
                         buttonlerper.SetLerp(false, 1024, 0, 3f);
                     }
-                    else if (Math.Abs(buttonlerper.Value) < 5f && buttonlerper.TargetValue == 0 && !Exiting)//clicked a 2nd time to leave
+                    else if (HasSettled() && !Exiting)//clicked a 2nd time to leave
                     {
                         Exiting = true;
+                        // Leaving early still shows the full reward while the message slides off.
+                        RewardCountTimer = RewardCountDuration;
                         buttonlerper.SetLerp(false, 1024, 0, 3f);
                     }
                 }
@@ -204,6 +217,11 @@
                 buttonlerper.SetLerp(false, 0, 0, 3f);
                 Back_OKButton.SetButtonText(false, Localization.GetText(1017), "");
             }
+            // The dice number starts to climb once the reward message has come to rest.
+            if (HasMovedOnToRewardDisplay && HasSettled() && RewardCountTimer < RewardCountDuration)
+            {
+                RewardCountTimer += DeltaTime;
+            }
             // Stays true on every later frame once reached, and that result is passed back up to
             // QuestFirstPage.
             if (Exiting && buttonlerper.Value == 1024)
@@ -213,6 +231,26 @@
 
 
                 return ExitQuestPlusCompleted; 
+        }
+
+        /// <summary>
+        /// True when the shared offset is within 5 units of 0 and is not on its way off screen.
+        /// </summary>
+        bool HasSettled()
+        {
+            return Math.Abs(buttonlerper.Value) < 5f && buttonlerper.TargetValue == 0;
+        }
+
+        /// <summary>
+        /// The dice number to show right now. Display only, the dice are awarded on the first tap.
+        /// </summary>
+        int GetDisplayedDice()
+        {
+            if (RewardCountTimer >= RewardCountDuration)
+            {
+                return (int)GameBalanceStats.UncutDiceWonFromRankingUpInQuests;
+            }
+            return (int)(GameBalanceStats.UncutDiceWonFromRankingUpInQuests * (RewardCountTimer / RewardCountDuration));
         }
 
         public void DrawRankUpOverlay(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Texture2D HUDSheet, SpriteFont GameFont)
@@ -232,8 +270,11 @@
             }
             else
             {
-                TextFunctions.DrawJustifiedText(Localization.GetText(2389) + GameBalanceStats.UncutDiceWonFromRankingUpInQuests + " " + Localization.GetText(964), 9, new Vector2(512, 60 - buttonlerper.Value)
-                  , Color.White, CharacterSelect.FastFlashingLessExtreme.fRed, GameFont, pointspritebatch, true, true);
+                // The finished message is passed as well, so the line keeps its place as digits change.
+                string FullMessage = Localization.GetText(2389) + GameBalanceStats.UncutDiceWonFromRankingUpInQuests + " " + Localization.GetText(964);
+                string CurrentMessage = Localization.GetText(2389) + GetDisplayedDice() + " " + Localization.GetText(964);
+                TextFunctions.DrawJustifiedText(CurrentMessage, 9, new Vector2(512, 60 - buttonlerper.Value)
+                  , Color.White, CharacterSelect.FastFlashingLessExtreme.fRed, GameFont, pointspritebatch, true, true, FullMessage);
             }
             // The button appears on the same 2-second timer that enables its input.
             if (Timer > 2f)
